A USB port object keeps the first printer record it finds for as long as the object lives. If the printer is unplugged and comes back on another port number, a later open with the same object still uses the old number, and PortNames still lists the old COM-style name. If the printer is gone, the stale record hides that.

Each port number query and each open should reflect the printer as it is connected at that moment. A printer that can no longer be found should raise the usual not-found error, even after an earlier success, and its old COM-style name should disappear from PortNames.

Both QueryBaudRate and OpenTransportAsync begin with the same test: if Printer is null, call GetPrinter(Identifier) and store the result. After one success the test is never true again through these two methods, so the record from the first lookup serves every later call. Nothing in either method replaces it, and nothing in them notices that the printer has moved or gone.

That would be harmless if the record held only fixed facts about the device, but the part used here is PortNumber, which belongs to the connection. QueryBaudRate returns it, and PortNames joins it to ConnectionConstants.ComInterface when DeviceClass equals PrinterConnectionType.c. A port number assigned by the system can change when a device is reconnected, so a stored copy is only good for the moment it was taken. The identifier is the stable key, and the lookup by identifier is the step that has to be repeated.

Take a port whose Identifier is USB-A, with a record of class c and PortNumber 3. The first query returns 3, and PortNames gives USB-A plus the COM prefix followed by 3. The printer is then reconnected and its record says 5. Under the present lines the next query still returns 3, OpenTransportAsync completes without looking, and PortNames still ends in 3. With a fresh lookup the query returns 5, and PortNames gives USB-A plus the prefix followed by 5.

The second example is the same port with the printer unplugged after that first success. Today the query returns 3 and OpenTransportAsync returns a completed task, so the failure has to surface later, probably as a less helpful error when something tries to use port 3. Worse, port 3 may by then belong to another device. With a lookup on each call, GetPrinter finds nothing and raises its VelvoRiaNotFoundException, the same error a first open already gives for a missing printer. That is a visible difference for a reused port object, and it is the wanted one.

The empty PrepareOpen override suggests another way: forget the record there and leave the null tests as they are. It would save a lookup when one open goes through both methods. But it is only right if the base class always calls PrepareOpen before QueryBaudRate, and never calls QueryBaudRate outside an open. The name makes the first likely, but I would rather not have correctness hang on it. Looking up in both methods is right in any order. The price is probably a second lookup per open, and it still has to be checked whether the base queries the number often enough for that to matter.

The two methods then need the same step, so I put it in one private method, RefreshPrinter, which looks up by Identifier, stores the outcome and returns the record. QueryBaudRate reads PortNumber from the returned record instead of going back to Printer, so its answer comes from the lookup it has just made. GetPrinter keeps its role of turning a missing printer into an error. Only its remark about Printer being set needs rewording, since what it really guarantees is that a record comes back.

What happens to the stored record on failure needs care. If the assignment simply followed the lookup, an exception would skip it and the old record would survive, leaving PortNames to advertise a COM name for an absent printer. Clearing Printer before the lookup would solve that, but during a successful refresh the COM name would vanish for a moment. Assigning in a finally block from a local that starts as null avoids both: Printer goes straight from the old record to the new one, or to null if anything throws. Null is already its state before the first lookup, so other readers should cope with it, though that is worth a check.

This does affect PortNames. It reads Printer separately for the null test, the class test and the number. Once a record can go back to null, a refresh on another thread between those reads could cause a null reference, or mix the class of one record with the number of another. Reading Printer once into a local settles both. The getter still does no lookup of its own, so before the first lookup it keeps giving only the identifier, and the name is still tied to the same class value.

A test should make the lookup give port 3 and then port 5 for one identifier, and assert that the second query returns 5 and that PortNames follows. A second should make the lookup find nothing after a success, and assert the not-found error from both methods and a PortNames holding only the identifier. A third should let the printer return after that failure and check that the same object recovers. A record of another class should still add no extra name.

@@ -1,7 +1,8 @@
 /*
  * Adapts a USB-connected printer to the serial raw port base by looking up its printer record from
- * the identifier. The record is fetched lazily by whichever of QueryBaudRate or OpenTransportAsync
- * runs first and then cached, and PortNames reads it to add a COM-style name.
+ * the identifier. QueryBaudRate and OpenTransportAsync each look the record up anew, because the port
+ * number can change when the printer is reconnected. The outcome of the latest lookup is kept, and
+ * PortNames reads it to add a COM-style name.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,12 +26,15 @@
             {
                 var identifiers = new List<string> { Identifier };
 
+                // Read once: a lookup may replace or clear the record while the names are built.
+                var printer = Printer;
+
                 // The extra name is the COM interface prefix plus the printer's port number, added
-                // only once the record is known and its DeviceClass equals
+                // only if the latest lookup found a record and its DeviceClass equals
                 // PrinterConnectionType.c.
-                if ((Printer != null) && (Printer.DeviceClass == PrinterConnectionType.c))
+                if ((printer != null) && (printer.DeviceClass == PrinterConnectionType.c))
                 {
-                    identifiers.Add(ConnectionConstants.ComInterface + Printer.PortNumber);
+                    identifiers.Add(ConnectionConstants.ComInterface + printer.PortNumber);
                 }
 
                 return identifiers;
@@ -45,14 +49,9 @@
 
         protected override int QueryBaudRate(string deviceName)
         {
-            if (Printer == null)
-            {
-                Printer = GetPrinter(Identifier);
-            }
-
-            // Returns the cached record's PortNumber, looking the record up by Identifier first if
-            // needed.
-            return Printer.PortNumber;
+            // The PortNumber can change when the printer is reconnected, so it is taken from a
+            // record looked up by Identifier on this call, never from an earlier one.
+            return RefreshPrinter().PortNumber;
         }
 
         protected override void PrepareOpen()
@@ -61,19 +60,36 @@
 
         protected override Task OpenTransportAsync(int timeout)
         {
-            if (Printer == null)
+            // Looked up on every open, so that a moved printer is followed and a missing one is
+            // reported here.
+            RefreshPrinter();
+
+            return Task.CompletedTask;
+        }
+
+        private UsbPrinterInformation RefreshPrinter()
+        {
+            UsbPrinterInformation printer = null;
+
+            try
             {
-                Printer = GetPrinter(Identifier);
+                printer = GetPrinter(Identifier);
+            }
+            finally
+            {
+                // Also runs when the lookup fails. Printer then becomes null, so PortNames stops
+                // listing a port number that the printer no longer holds.
+                Printer = printer;
             }
 
-            return Task.CompletedTask;
+            return printer;
         }
 
         private UsbPrinterInformation GetPrinter(string deviceName)
         {
             var printer = PrinterEnumerator.GetPrinter(deviceName);
             // A missing printer is logged and raised as not-found rather than returned as null, so
-            // Printer is set whenever this returns.
+            // the caller always has a record when this returns.
             if (printer == null)
             {
                 var error = new VelvoRiaNotFoundException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.DeviceNotFound));
